When a teach-in is started and the sensor never reports that measuring has begun, the progress dialog waits forever. Abort and Finish stay disabled the whole time, so the operator has no button to leave with and gets no message.

The dialog should give up after a reasonable wait, 30 seconds by default, stop the sensor and offer the same retry choice as a learning error. If the operator declines and the dialog remains, Abort must be usable. The code that opens the dialog should be able to change the wait or turn it off. Once measuring has started, nothing should time out.

The poll in HandleTeachInStatus sleeps 200 ms, reads the learning status and switches on it. Its loop ends only when a case sets loop to false, and the comment above the read says plainly that a status matched by no case keeps the loop running. That is sensible for a second or two after the sensor is asked to learn, but nothing limits how long it may go on.

What makes this a dead end is the state of the buttons. The comment on StartTeachIn says both stay disabled until the poll sees MeasureStarted. If that status never arrives, and no abort, error or completion arrives either, the operator looks at a progress dialog whose two commands are both unavailable. The background task meanwhile keeps asking the sensor five times a second at most, with no way to conclude anything.

The missing piece is a limit on the wait for the start, and only on that wait. After MeasureStarted the poll enables Abort and Finish, so the operator can decide for themselves how long a measurement should take. A limit on the whole teach-in would risk cutting off a long but healthy run, and I have no basis in this code for saying how long a run may be. So I remember in a local flag that measuring has started, and from then on an unmatched status is tolerated just as it is now.

For the clock I prefer a Stopwatch to the counter that is already there. msHelper counts the waits since the last progress event, so it belongs to another purpose, and it adds a flat 200 per round regardless of how long the status read takes. If a struggling connection makes each read slow, counting rounds would stretch the limit well past its nominal value. Stopwatch measures the time the operator really waits, at the price of one import from the standard library.

The check belongs in a default case of the switch. Every status that has a meaning for the poll already has its own case, and those must win even if they show up late: a MeasureStarted read after 31 seconds should still enable the buttons, and a MeasureError should still go down its own path. In default I know that this reading was none of those, so the only remaining questions are whether measuring has ever started and whether the time is up.

Take a sensor that keeps returning some status outside the four cases, with StartTimeout left at 30 seconds. Today the reading at 30 seconds falls through the switch, loop is still true, and so it goes at one minute and at ten. With the new lines, the reading at 29.8 seconds still falls through, while the first one at or after 30 seconds goes to the dispatcher, ends the loop and brings up the retry question. With quick reads that is around the 150th round.

Now take a sensor that reports MeasureStarted after 2 seconds and later returns an unmatched status at 45 seconds. The flag was set at the first of those readings, so the condition is false and the loop simply carries on. That is what happens today as well, and it also means that a poll still running after the operator has pressed Finish does not suddenly raise a question about a start that took place long ago.

There is a gap between the poll deciding that time is up and the UI thread getting round to it. The poll is launched before the call to StartLearning, so if that call is slow the dispatcher may be occupied for a while, and the sensor may begin measuring in the meantime. I therefore read the status once more on the dispatcher and give up only if it is the same as the one that triggered the check. If it has changed, loop stays true and the next round deals with the new value. Should it have moved to yet another unmatched status, the next round finds the time still exceeded and asks then.

On giving up, the sensor has to be told, otherwise it could start learning while the question is on screen and nobody is polling any more. I use StopLearning for this. StartTeachIn already begins by stopping whatever learning is left, so a retry sends the sensor nothing of a new kind. AbortLearning is the other candidate, but it might leave an abort status behind for the next poll to trip over, and there is no measurement to discard when none has begun.

For the question itself I hand over to HandlError. It offers a retry, restarts the whole sequence on Yes and goes back to the settings dialog on No, which is exactly the choice an operator needs here. A separate text would describe the situation more precisely, but it would need a new translated resource outside this class, and the available actions would be the same. Since the loop flag is already false when HandlError runs, a retry does not leave two polls working side by side.

One corner remains: HandlError closes only when CurrentWindow has been set. The view assigns it just before it calls StartTeachIn, but the value comes from Window.GetWindow, which can return null. In that case a No would leave the dialog standing with the poll gone and both buttons still disabled. Enabling Abort before asking removes that trap, and a retry disables it again because StartTeachIn resets the buttons. Finish stays disabled, as there is nothing to finish.

The limit is a public TimeSpan property next to CurrentWindow, since the view already configures the object that way before starting it. An extra constructor argument would work too, but the property leaves the existing construction untouched. Zero or a negative value switches the limit off and gives today's endless wait. I copy the value when the poll begins, so changing it halfway through does not affect a run in progress, only the next start or retry. Thirty seconds is my judgement of a generous default, and it still has to be checked against how long a real sensor takes to report its start.

Several comments would become untrue and need to move along: the file header's list of what ends the poll, the promise on StartTeachIn about when the buttons become available, the remark above the status read, the explanation of the loop flag, and the summary of HandlError, which now serves two situations.

A test should use a short limit and a sensor stand-in with a scripted status. An unmatched status throughout must lead to one StopLearning beyond the one at the start and to one question. MeasureStarted followed by unmatched readings past the limit must lead to none, and so must a limit of zero. A script that switches to MeasureStarted exactly at the second read on the dispatcher should show the poll going on and both buttons becoming enabled. Declining with no CurrentWindow should leave Abort enabled and Finish disabled.

@@ -2,7 +2,8 @@
  * Runs one field teach-in on the sensor and reports its progress. StartTeachIn stops any learning
  * still running, converts the reduction to millimetres, starts a background poll and then asks the
  * sensor to learn. The poll reads the status every 200 ms, applies button and progress changes
- * through the dispatcher, and ends on abort, error or completion. The Abort and Finish commands,
+ * through the dispatcher, and ends on abort, error or completion, or when the sensor does not
+ * start measuring within StartTimeout. The Abort and Finish commands,
  * the retry prompt and the unexpected-abort prompt all end in CloseWindow, which publishes a
  * status event and can reopen the settings dialog with the same values. _isAbortedByUser is shared
  * between the UI thread and the poll thread.
@@ -15,6 +16,7 @@
 using Prism.Regions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -52,6 +54,12 @@
         /// Assigned by the view when it loads; HandlError closes only when it has been set.
         /// </summary>
         public Window CurrentWindow { get; set; }
+        /// <summary>
+        /// How long the poll waits for the sensor to report MeasureStarted before it gives up and
+        /// offers a retry. Zero or a negative value waits without limit. The value is read when a
+        /// teach-in starts, so a later change takes effect with the next start or retry.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
         #region Properties
         public DelegateCommand<object> AbortCommand { get; set; }
         public DelegateCommand<object> FinishCommand { get; set; }
@@ -219,7 +227,8 @@
         /// <summary>
         /// Called by the view and again from HandlError on retry. It first stops any learning left
         /// running and blocks the calling thread for 500 ms. Both buttons stay disabled until the
-        /// poll sees MeasureStarted.
+        /// poll sees MeasureStarted; if that does not happen within StartTimeout, the teach-in is
+        /// stopped, Abort is enabled and a retry is offered.
         /// </summary>
         public void StartTeachIn()
         {
@@ -247,23 +256,33 @@
             _sensorWrapper.StartLearning(_currentFieldSet, _currentZoneType, Convert.ToUInt32(reduction), objectSize);
         }
 
+        /// <summary>
+        /// Starts the background poll. The wait for MeasureStarted is measured from here with a
+        /// stopwatch, so slow status reads count towards StartTimeout as well.
+        /// </summary>
         private void HandleTeachInStatus()
         {
+            var startTimeout = StartTimeout;
+            var startWait = Stopwatch.StartNew();
             Task.Run(() =>
             {
                 // msHelper counts the milliseconds waited since the last progress event; loop
-                // turns false on the first terminal status.
+                // turns false on the first terminal status or when the start is given up.
                 int msHelper = 0;
                 var loop = true;
+                // Turns true on the first MeasureStarted and ends the supervision of the start.
+                var hasStarted = false;
                 do
                 {
                     msHelper += 200;
                     Task.Delay(200).Wait();
-                    // A status matched by none of the cases below keeps the loop running.
+                    // A status without a case of its own keeps the loop running, unless measuring
+                    // has not started within the allowed time.
                     var status = _sensorWrapper.GetLearningStatus();
                     switch (status)
                     {
                         case FieldLearningStatusEnum.MeasureStarted:
+                            hasStarted = true;
                             // Bound properties are changed on the dispatcher thread. Every
                             // MeasureStarted poll enables Abort and Finish again.
                             Application.Current.Dispatcher.Invoke(() =>
@@ -334,6 +353,23 @@
                             loop = false;
                             Application.Current.Dispatcher.Invoke(CompleteTeachIn);
                             break;
+                        default:
+                            // Once measuring has started the operator can leave through the
+                            // buttons, so only the wait for the start is limited.
+                            if (!hasStarted && IsStartOverdue(startWait.Elapsed, startTimeout))
+                            {
+                                Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    // The UI thread may have been busy, so the status is read
+                                    // once more. If it has changed, the next poll handles it.
+                                    if (_sensorWrapper.GetLearningStatus() == status)
+                                    {
+                                        loop = false;
+                                        HandleStartTimeout();
+                                    }
+                                });
+                            }
+                            break;
                     }
                 } while (loop);
             });
@@ -352,8 +388,29 @@
         }
 
         /// <summary>
-        /// Offers a retry. Yes restarts the whole sequence, which starts a new poll because this
-        /// one has ended. No reopens the settings dialog, but only if the view has supplied its
+        /// A limit of zero or less means that the wait for the start is not limited.
+        /// </summary>
+        private static bool IsStartOverdue(TimeSpan waited, TimeSpan limit)
+        {
+            return limit > TimeSpan.Zero && waited >= limit;
+        }
+
+        /// <summary>
+        /// Runs when the sensor has not started measuring in time. Learning is stopped first, so
+        /// that it cannot begin unwatched while the prompt is open. Abort is enabled so that the
+        /// dialog can still be left if HandlError does not close it; a retry disables it again.
+        /// </summary>
+        private void HandleStartTimeout()
+        {
+            _sensorWrapper.StopLearning();
+            IsAbortEnabled = true;
+            HandlError();
+        }
+
+        /// <summary>
+        /// Offers a retry after a learning error or a start that did not happen in time. Yes
+        /// restarts the whole sequence with a new poll, because the previous one does not go on.
+        /// No reopens the settings dialog, but only if the view has supplied its
         /// window.
         /// </summary>
         private void HandlError()
